A property's typed accessors depend too much on how its value happens to be held. A whole number held as a long or a double cannot be read as an integer or an enum, and a flag held as "true" or 1 cannot be read as a bool: the read throws an invalid cast. Let the bool, integer and enum reads accept whole numbers of any common numeric type, and let the bool read accept text too. Converted values should be kept, as they already are for text. Values that would lose information, such as 2.5 read as an integer, must still fail.

The typed accessors exist so that a consumer can ask for an int, a bool or an enum without caring what the JSON reader left in RawValue. The code only half delivers that. Null is handled everywhere, and text is handled by the integer and enum getters, but after those two cases each getter falls through to a direct unboxing cast. Unboxing in C# is not a numeric conversion: a boxed double holding 2.0 does not unbox to int, it throws InvalidCastException.

BoolValue is the strictest of them. It turns null into false, and its own comment says that any other non-bool value fails the cast. So the text "true" throws, and so does the number 1, although both are ordinary ways to write a flag. The integer getter next to it at least parses text, which makes the bool one the odd one out.

The integer case matters beyond this class. The layer count is looked up under "NumLayers" and its IntValue is compared with 1 to decide whether there is more than one layer. If that property is held as the double 2.0, today's IntValue finds that it is neither null nor a string, skips both branches and throws at the final cast. With the new behaviour the same value is recognised as whole, stored back as the int 2, and the comparison sees 2.

There is a second route into the same failure. The header comment says that getters write their result back, so a property read once as a float probably holds a boxed float afterwards. Reading it as an int then depends on which accessor ran first, which is an unpleasant thing for a caller to have to know. Accepting float alongside long and double removes that dependence for whole values.

The question that needs care is what to do with numbers that do not fit. Convert.ToInt32 would be the shortest answer, but it rounds 2.5 to 2, and because the getter writes back, the fraction would vanish from RawValue just because somebody looked at it. I prefer to convert only numbers that are whole and lie within the int range. For 2.5 nothing is converted, RawValue stays as it is, and the cast throws InvalidCastException exactly as it does now.

That rule belongs in one place, because the bool, integer and enum getters all need it. A small private static helper, TryGetWholeNumber, takes the raw object and reports whether it is an int, or a long, float or double with a whole value in range. It compares as double, which represents every int exactly, so the bounds are precise. NaN fails because it is never equal to its own floor, and the infinities fail the range comparison. Everything that is not one of those four types is refused, so a boxed bool read as an int still throws.

The four enum getters share one shape: a default for null, Enum.Parse for text, then the cast. Adding a numeric branch to each would mean four more copies of the same logic. A private generic method, ReadEnum, that takes the default value lets each getter shrink to a single call, and the defaults stay visible where they are today: Bottom, ColorBased, GenericColor1 and none. Text still goes through Enum.Parse, so names remain case-sensitive and unknown text still raises ArgumentException.

For a number, ReadEnum uses Enum.ToObject with the int from the helper. A gravity property holding the long 0 fails the cast at present, since a long does not unbox to an enum unless that enum is itself based on long. Under the new code it becomes whichever member has the value 0. I do not assume which member that is, because the numbering is defined with the enum and not here.

I considered rejecting numbers that match no member through Enum.IsDefined. Enum.Parse already accepts numeric text such as "99" without checking that such a member exists, so refusing the number 99 while accepting the text "99" would be a new inconsistency. The doc comment on ReadEnum says plainly that unmatched numbers are not rejected. Stricter validation would be a separate decision covering both forms.

A boxed int deserves a note. Some runtimes let it unbox straight to an enum with an int base, so that read may already work. The value returned is the same afterwards, but RawValue now ends up holding the enum rather than the int, just as it does after a text value is parsed. If such a property is saved again, the writer probably emits it in the form it uses for parsed enums, and that is worth confirming with a round trip through the serializer.

For bool I have to choose a meaning for text and numbers. Text goes through bool.TryParse first, which accepts "true" and "True" alike, then through int.TryParse so that "1" and "0" behave like the numbers. Any non-zero whole number is true. Text that is neither, for example "yes", becomes false, which mirrors the integer getter turning unparsable text into 0. A fractional number such as 0.5 is not converted and still fails the cast.

Two concrete reads sum up the difference for flags. With RawValue set to "true", BoolValue throws today and returns true afterwards, leaving a boxed bool behind. With RawValue set to the long 0, it also throws today and returns false afterwards. A RawValue that is already a bool takes none of the converting branches in either form, so the common path gives the same answer, and null still gives false.

Some comments have to move with the behaviour. The header says that only null or string values are turned into the target type, and the notes in the bool and integer getters describe casts that no longer fail in the same cases. The remark about Enum.Parse sits in the gravity getter and points at the others below it, so it belongs with the shared method instead. The setters keep their one-line form, and the new helpers are private methods, so they should add nothing to the serialized data.

Tests should pin both sides of the boundary. IntValue should give 2 for the double 2.0, the float 2.0 and the long 2, with RawValue holding an int afterwards, and should throw for 2.5 and for a long just above int.MaxValue while leaving RawValue alone. BoolValue should cover "true", "1", "0", "yes", 1 and 0.5. Each enum getter should cover null, a valid name, an unknown name that still throws ArgumentException, and a number held as a long and as a double.

@@ -1,8 +1,9 @@
 /*
  * Holds named, loosely typed editor properties. PropertiesInfo finds one by name, and PropertyInfo
- * keeps the deserialized value in RawValue, which its typed accessors coerce on read. Each getter
- * turns a null or string RawValue into its target type and writes the result back, so later reads
- * skip the conversion. TileData packs a tile name, colour index and editing flag into one
+ * keeps the deserialized value in RawValue, which its typed accessors coerce on read. The bool,
+ * int, float and enum getters turn a null, string or numeric RawValue into their target type and
+ * write the result back, so later reads skip the conversion; all but the float one take only whole
+ * numbers that fit an int. TileData packs a tile name, colour index and editing flag into one
  * semicolon-separated string.
  */
 using System.Collections.Generic;
@@ -68,8 +69,26 @@
 
 		[JsonIgnore]
 		public bool BoolValue {
-			// A null value becomes false and is stored; any other non-bool value fails the cast.
-			get { if (this.RawValue == null) this.RawValue = false; return (bool)this.RawValue; }
+			get {
+				// Null becomes false. "true" in any casing and any non-zero whole number, held as a
+				// number or as text, become true; text that is neither becomes false. Any other
+				// type must already be a boxed bool for the final unboxing cast to succeed.
+				int intValue;
+				if (this.RawValue == null) {
+					this.RawValue = false;
+				} else if (this.RawValue.GetType() == typeof(string)) {
+					string text = this.RawValue as string;
+					bool boolValue;
+					if (bool.TryParse(text, out boolValue)) {
+						this.RawValue = boolValue;
+					} else {
+						this.RawValue = int.TryParse(text, out intValue) && intValue != 0;
+					}
+				} else if (TryGetWholeNumber(this.RawValue, out intValue)) {
+					this.RawValue = intValue != 0;
+				}
+				return (bool)this.RawValue;
+			}
 			set { this.RawValue = value; }
 		}
 		[JsonIgnore]
@@ -81,8 +100,8 @@
 		public int IntValue {
 			get { 
 				// "12" is stored back as the int 12, and an unparsable string such as "abc"
-				// becomes 0. Any other type must already be a boxed int for the final unboxing
-				// cast to succeed.
+				// becomes 0. A whole number held as a long, float or double becomes an int if it
+				// fits; anything else that is not a boxed int fails the final unboxing cast.
 				if (this.RawValue == null) {
 					this.RawValue = 0;
 				} else if (this.RawValue.GetType() == typeof(string)) {
@@ -92,6 +111,11 @@
 					} else {
 						this.RawValue = 0;
 					}
+				} else {
+					int wholeNumber;
+					if (TryGetWholeNumber(this.RawValue, out wholeNumber)) {
+						this.RawValue = wholeNumber;
+					}
 				}
 				return (int)this.RawValue;
 			}
@@ -126,15 +150,7 @@
 		[JsonIgnore]
 		public Match3BoardPiece.TileGravityDirection GravityValue {
 			get {
-				if (this.RawValue == null) {
-					this.RawValue = Match3BoardPiece.TileGravityDirection.Bottom;
-				} else if (this.RawValue.GetType() == typeof(string)) {
-					// Enum.Parse needs an exact, case-sensitive member name and throws
-					// ArgumentException for unknown text. The other enum accessors below follow
-					// the same pattern with their own defaults.
-					this.RawValue = (Match3BoardPiece.TileGravityDirection) System.Enum.Parse(typeof(Match3BoardPiece.TileGravityDirection), this.RawValue as string);
-				}
-				return (Match3BoardPiece.TileGravityDirection)this.RawValue;
+				return ReadEnum(Match3BoardPiece.TileGravityDirection.Bottom);
 			}
 			set { this.RawValue = value; }
 		}
@@ -144,15 +160,7 @@
 		{
 			get
 			{
-				if (this.RawValue == null)
-				{
-					this.RawValue = ColorSelectionMethod.ColorBased;
-				}
-				else if (this.RawValue.GetType() == typeof (string))
-				{
-					this.RawValue = (ColorSelectionMethod) System.Enum.Parse(typeof (ColorSelectionMethod), this.RawValue as string);
-				}
-				return (ColorSelectionMethod) this.RawValue;
+				return ReadEnum(ColorSelectionMethod.ColorBased);
 			}
 			set { this.RawValue = value; }
 		}
@@ -160,12 +168,7 @@
 		[JsonIgnore]
 		public GenericColorType GenericColorTypeValue {
 			get {
-				if (this.RawValue == null) {
-					this.RawValue = GenericColorType.GenericColor1;
-				} else if (this.RawValue.GetType() == typeof(string)) {
-					this.RawValue = (GenericColorType) System.Enum.Parse(typeof(GenericColorType), this.RawValue as string);
-				}
-				return (GenericColorType)this.RawValue;
+				return ReadEnum(GenericColorType.GenericColor1);
 			}
 			set { this.RawValue = value; }
 		}
@@ -173,14 +176,56 @@
 		[JsonIgnore]
 		public BattleBoardPiece.PieceOwnedBy OwnedByValue {
 			get {
-				if (this.RawValue == null) {
-					this.RawValue = BattleBoardPiece.PieceOwnedBy.none;
-				} else if (this.RawValue.GetType() == typeof(string)) {
-					this.RawValue = (BattleBoardPiece.PieceOwnedBy) System.Enum.Parse(typeof(BattleBoardPiece.PieceOwnedBy), this.RawValue as string);
-				}
-				return (BattleBoardPiece.PieceOwnedBy)this.RawValue;
-			}
-			set { this.RawValue = value; }
+				return ReadEnum(BattleBoardPiece.PieceOwnedBy.none);
+			}
+			set { this.RawValue = value; }
+		}
+
+		/// <summary>
+		/// Coerces RawValue to the enum T and stores the result. Null becomes _default, text is
+		/// parsed, and a whole number becomes the member with that value. As with numeric text, a
+		/// number that matches no member is not rejected.
+		/// </summary>
+		private T ReadEnum<T>(T _default) where T : struct
+		{
+			if (this.RawValue == null) {
+				this.RawValue = _default;
+			} else if (this.RawValue.GetType() == typeof(string)) {
+				// Enum.Parse matches member names case-sensitively and throws ArgumentException
+				// for unknown text.
+				this.RawValue = System.Enum.Parse(typeof(T), this.RawValue as string);
+			} else {
+				int wholeNumber;
+				if (TryGetWholeNumber(this.RawValue, out wholeNumber)) {
+					this.RawValue = System.Enum.ToObject(typeof(T), wholeNumber);
+				}
+			}
+			return (T)this.RawValue;
+		}
+
+		/// <summary>
+		/// Succeeds for an int, and for a long, float or double that is whole and fits an int. A
+		/// fraction is refused rather than rounded, because the getters store what they convert
+		/// and would lose it.
+		/// </summary>
+		private static bool TryGetWholeNumber(object _value, out int _result)
+		{
+			_result = 0;
+			if (_value is int) {
+				_result = (int)_value;
+				return true;
+			}
+			if (!(_value is long || _value is float || _value is double)) {
+				return false;
+			}
+
+			double number = System.Convert.ToDouble(_value);
+			// NaN never equals its own floor, so it is refused here as well.
+			if (number < int.MinValue || number > int.MaxValue || number != System.Math.Floor(number)) {
+				return false;
+			}
+			_result = (int)number;
+			return true;
 		}
 
 		public class TileData
